When the standby time-out runs out, DCT closes without any notice. The only sign is an error event raised at the moment of closing, which is too late for whoever is at the terminal to act on. We want an optional command line option, -timeoutwarning, taking a number of seconds. DCT should then report an event that long before the time-out closes it. It must work in either order with -t, and also with the default time-out. The moment of closing must not move, and without the option everything stays as it is today.

The countdown today has a single stage. Filling the option set creates a DispatcherTimer, gives it an interval of TimeoutSeconds and starts it. When it ticks, OnTimerTick stops it and calls OnTimeout straight away. The first thing anyone hears is the event "A startup timeout occured.", which OnTimeout raises once the time is already up. Nothing happens between the start and the end.

That is awkward because the default is 9996 seconds, long enough for people to forget that a countdown is running at all. With a short value from -t the reverse holds: the tool can go away while someone is still looking at it. In both cases one event shortly before the end would give the person a chance to react, or at least explain what happens next.

I make this a separate option and leave it off by default. A built-in warning would add an event to every run that reaches the time-out, and that event would probably turn up in saved logs as well. With warningSeconds at 0 nothing is pending, the first tick goes to OnTimeout as it does now, and the interval is TimeoutSeconds as it is now.

There are two obvious ways to build it: a second timer beside the first, or one timer that runs in two stages. Two timers would have to be stopped and restarted together whenever either option is parsed, and forgetting one of them would leave a stale warning behind. With one timer there is only ever one pending tick. I only need to remember whether that tick means the warning or the end, which is what warningPending holds.

The first stage lasts TimeoutSeconds minus warningSeconds and the second lasts warningSeconds, so the total is still TimeoutSeconds. Take -t 120 with -timeoutwarning 30. With the present lines -t alone gives one interval of 120 seconds and then the close, and there is no way to ask for a notice. With the new lines the first interval is 90 seconds, then the event says that DCT will close in 30 second(s), and the second interval of 30 seconds leads to OnTimeout. The close still falls at 120 seconds, apart from the small lateness any dispatcher timer can have, which can now occur twice.

Option order matters, because each option is handled by its own callback and I cannot assume that -t comes first. So the arithmetic lives in one method, StartCountdown, which reads both values and starts from scratch. If -timeoutwarning 30 is parsed first, the interval briefly becomes 9966 seconds, from the default of 9996. When -t 120 follows, it is worked out again and becomes 90. The other order ends in the same state. The initial start while the options are being filled goes through the same method, so a subclass that sets TimeoutSeconds beforehand is respected just as it is today.

A consequence is that parsing -timeoutwarning restarts the countdown, as parsing -t already does. Options are probably parsed right after they are registered, so the shift should be negligible. Measuring elapsed time to avoid it would add state for no visible gain.

A warning has to fit inside the countdown. With -t 20 and -timeoutwarning 30 the difference would be negative, and a negative interval is not something to hand to a timer. I could clamp it and report at once, but the event would then appear at start-up and say something the user did not ask for. I prefer to leave the warning out whenever it is not smaller than the time-out, and the help text says so. In this example the single interval is 20 seconds, exactly as now. An equal pair, such as 30 and 30, also gives no warning.

A time-out of 0 needs care, because today it clears TimeoutCommandLaunched and still restarts the timer with a zero interval. Since no positive warning is smaller than 0, StartCountdown takes the plain path and that behaviour is preserved. The flag itself is set by the same expression as before. The new option does not touch it: the main window compares TimeoutCommandLaunched with false, and asking for a warning must not look to it like asking for a time-out.

For the value itself, text that is not an integer and negative numbers are ignored, so a bad value leaves the running countdown alone. Zero is accepted and means no warning, which gives a script a plain way to switch it off. I do not add an error for a bad value, since the option is a convenience and should not stop the tool from starting.

Inside the tick the order of steps is deliberate. The second stage is started before the event is reported. I do not know how AddAndReport presents an error; it may well show something that waits for the user. If the timer were started only afterwards, an unanswered message on an unattended terminal could hold off the close indefinitely, which would defeat the time-out. Started first, the remaining seconds are already counting down while the report is made. warningPending is cleared before that as well, so the next tick can only be the end.

For the event I use the same DCTEvent type that the time-out uses, EventType.Error. A milder type would read better and one probably exists, but that still has to be checked; using the type already in place keeps both messages together. The text names the number of seconds left, so a reader of the log can match it with the time-out event that follows.

OpenFileCommand and ExtendedCommandBase both derive from this class and call base.FillOptionSet, so they gain the option without any change. It still has to be checked that no derived command registers the same option name. The name begins like -timeoutlogfile, but neither is a prefix of the other, so matching should be no more ambiguous than it is already. The comment on the timer field lists the members that rely on FillOptionSet having run, and it has to mention the new callback and StartCountdown too, or it becomes incomplete.

Tests should pin the stage lengths rather than wait for real time. The cases worth holding are 120 with 30 in both option orders, giving 90 and then 30; no warning, giving one stage of the full length; a warning equal to or larger than the time-out, giving one stage and no event; and a time-out of 0 with a warning set, still giving a zero interval. One more should confirm that TimeoutCommandLaunched is unchanged after -timeoutwarning alone, and another that the warning is reported once per countdown.

@@ -12,8 +12,8 @@
     public abstract class TimedCommandBase : CLICommandBase
     {
         /// <summary>
-        /// Created and started in FillOptionSet, so SetTimeoutOption and OnTimerTick depend on
-        /// FillOptionSet having run first.
+        /// Created and started in FillOptionSet, so SetTimeoutOption, SetTimeoutWarningOption,
+        /// StartCountdown and OnTimerTick depend on FillOptionSet having run first.
         /// </summary>
         private DispatcherTimer timer;
 
@@ -31,6 +31,16 @@
         /// Standby timeout
         /// </summary>
         protected int TimeoutSeconds = 9996;
+
+        /// <summary>
+        /// Number of seconds before the timeout at which a warning is reported. 0 means no warning.
+        /// </summary>
+        private int warningSeconds;
+
+        /// <summary>
+        /// Indicates that the next timer tick is the warning and not yet the timeout itself.
+        /// </summary>
+        private bool warningPending;
 
         public TimedCommandBase(string name, string description, string help)
             : base(name, description, help)
@@ -56,17 +66,46 @@
                                               "    This option requires the path and filename to the EDCL logfile as argument, where all events are appended, with file-extension '.txt'. \n" +
                                               "    Example for logging: -timeoutlogfile C:\\Logbooks\\RemotehmiDcLogs.txt ", setLogFileOption);
 
+            // This will add an optional notice ahead of the timeout. Without it the tool closes unannounced.
+            base.AddOption("-timeoutwarning", "-timeoutwarning:  Optional, reports an event the given number of seconds before DCT is closed due to a timeout.\n" +
+                                              "    The value must be smaller than the standby time out, otherwise no warning is given. Default 0 (no warning). \n" +
+                                              "    Example for a warning 30 seconds ahead: -timeoutwarning 30 ", SetTimeoutWarningOption);
+
             // The timer starts as soon as the options are registered, before any option is parsed,
             // and runs on the dispatcher of the calling thread.
             timer = new DispatcherTimer();
             timer.Tick += OnTimerTick;
-            timer.Interval = new TimeSpan(0, 0, 0, TimeoutSeconds, 0);
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Starts the countdown from the beginning with the current timeout and warning values.
+        /// With a warning the countdown runs in two stages, which together last TimeoutSeconds.
+        /// </summary>
+        private void StartCountdown()
+        {
+            timer.Stop();
+            // A warning that does not fit into the countdown is left out.
+            warningPending = warningSeconds > 0 && warningSeconds < TimeoutSeconds;
+            var seconds = warningPending ? TimeoutSeconds - warningSeconds : TimeoutSeconds;
+            timer.Interval = new TimeSpan(0, 0, 0, seconds, 0);
             timer.Start();
         }
+
         private void OnTimerTick(object sender, EventArgs e)
         {
             // Stopped before OnTimeout so a slow shutdown cannot raise a second tick.
             timer.Stop();
+            if (warningPending)
+            {
+                warningPending = false;
+                // The last stage starts before the report, so a report that waits for the user
+                // cannot delay the timeout.
+                timer.Interval = new TimeSpan(0, 0, 0, warningSeconds, 0);
+                timer.Start();
+                ReportUpcomingTimeout();
+                return;
+            }
             OnTimeout();
         }
         protected void CloseMainWindow()
@@ -106,6 +145,14 @@
         private static string MainWindowTitle()
         {
             return Application.Current.MainWindow.Title;
+        }
+
+        /// <summary>
+        /// Reports that the tool is about to be closed, while there is still time to react.
+        /// </summary>
+        private void ReportUpcomingTimeout()
+        {
+            EventStorage.AddAndReport(new DCTEvent($"DCT will close in {warningSeconds} second(s) due to a startup timeout.", DCTEvent.EventType.Error));
         }
 
         private void OnTimeout()
@@ -125,14 +172,25 @@
                 return;
             }
             TimeoutSeconds = seconds;
-            // The interval is reset while the timer is stopped, so the countdown restarts from the
-            // new value, not from when the options were filled.
-            timer.Stop();
-            timer.Interval = new TimeSpan(0, 0, 0, TimeoutSeconds, 0);
             // A value of 0 clears this flag, yet
             // the timer is still restarted with a zero interval.
             TimeoutCommandLaunched = TimeoutSeconds != 0 ? true : false;
-            timer.Start();
+            // The countdown restarts from the new value, not from when the options were filled.
+            StartCountdown();
+        }
+
+        private void SetTimeoutWarningOption(string value)
+        {
+            // Convert the given Option (string) to an Int
+            var parsed = int.TryParse(value, out var seconds);
+            if (!parsed || seconds < 0)
+            {
+                return;
+            }
+            warningSeconds = seconds;
+            // Restarted here as well, so -t and -timeoutwarning can be given in any order.
+            // TimeoutCommandLaunched is left alone, because the timeout itself is not changed.
+            StartCountdown();
         }
 
         private void setLogFileOption(string value)
